The upgrade that moves the retirement gap settings from the personal to the general settings rebuilds two tables in one script, and nothing in that script ties the two together. If a row cannot be copied, for example because it holds null where the new table demands a value, the tables rebuilt so far stay changed and the user's rows sit in a leftover table. A later attempt then trips over that leftover. We want this settings move to happen completely or not at all, with the original error still reaching the caller. A successful upgrade must give the same result as today.

The script rebuilds two tables, ProvisionGeneralSettings and then ProvisionPersonalSettings, each by renaming the current table to an Old name, creating the new one, copying the rows and dropping the Old table. All of it goes through a single ExecuteNonQuery call. That looks like one unit, but it is not: SQLite runs the statements one after another, and unless a transaction is already open, each statement is committed by itself.

The existing comment above the call already says how this can go wrong. Either copy fails when an old row holds null in a column that is NOT NULL in the new table, and RetirementNeedsRate, ProvisionId and ProvisionVariantId are given as examples. The INSERT is then undone, but the rename and the CREATE before it are not. The new table is left empty under the real name, and the data sits under the Old name.

Take a personal settings row with RetirementNeedsRate null. Today the general settings rebuild finishes, including the drop of ProvisionGeneralSettingsOld. ProvisionPersonalSettings is then renamed and recreated, and the copy throws. The database ends up with an empty ProvisionPersonalSettings and all the rows in ProvisionPersonalSettingsOld. If someone repairs the null and runs the migration again, the statement that renames ProvisionPersonalSettings to ProvisionPersonalSettingsOld fails, because a table with that name already exists. Repairing the row is no longer enough to get the user going again.

With the new lines, the same row still makes the copy throw, but the catch block returns the database to the savepoint taken before the first rename. ProvisionGeneralSettings is back in its old shape, ProvisionPersonalSettings holds its rows again, including the one with the null, and neither Old table exists. Once the null is repaired, the next run starts from the state it expects. For a database where every row copies cleanly, the rebuild statements are the same and run in the same order, and the RELEASE at the end keeps their result.

I want a savepoint rather than BEGIN and COMMIT. Whether the code that runs the migrations already opens a transaction still has to be checked, and SQLite rejects a BEGIN inside an open transaction. A SAVEPOINT works both ways: with no transaction open it starts one and its RELEASE commits, and inside one it simply nests, leaving the final decision to the outer transaction. So I don't have to make the migration depend on how it is called.

Another option is to drop any leftover Old table before each rename. That would let a second run get past the rename, but after a failed copy the Old table is the only place that still holds the user's rows, so dropping it would destroy them. Filling the nulls with a default during the copy is no better: it invents financial figures, and it covers only one cause of failure. Undoing the whole move deals with any failing statement and makes no decision about the data.

The rollback has to run on the connection where the savepoint was opened. I can't assume that a second command from commandFactory shares that connection, although it probably does, so I reuse the command that ran the script and give it a new text. ROLLBACK TO undoes the changes but leaves the savepoint open, which is why a RELEASE has to follow it. Without that, a transaction started by the savepoint would stay open after Up has thrown.

Some errors, a full disk for example, can make SQLite roll back the whole transaction by itself. The savepoint is then gone, and ROLLBACK TO fails with an error of its own. That second error says nothing useful and must not replace the first, so I swallow a DbException from the rollback only and then rethrow the original with a bare throw. System.Data.Common is the namespace of DbException, and the providers for SQLite derive their exceptions from it. The caller therefore receives the same exception as it does now.

The scope stays with the settings move. The Migration144 step runs before this command and disposes its own, so I keep it outside the savepoint: it may manage a transaction itself, and that would clash with one opened around it. If the settings move fails, whatever that step did remains, unless the caller has a transaction around everything. A database already stranded by an earlier failure isn't repaired either, since the rename still meets the leftover table there. The header comment should state the guarantee and this limit.

A test should seed one valid general settings row and one personal settings row with a null RetirementNeedsRate, provided the old table allows null there. It should expect Up to throw the constraint error, then check that both tables have their old columns and rows and that no Old table exists. Next it should set the rate, run Up again and expect success. A second case should run Up inside an open transaction and roll that back, to pin down that the savepoint nests. A third should run clean data and compare the rows with today's result.

@@ -5,6 +5,9 @@
  * ProvisionGeneralSettings with the two new columns and ProvisionPersonalSettings without them,
  * each by rename, create, copy and drop. The old retirement gap values are not carried across:
  * every general settings row gets type 0 and a null age instead.
+ * The two rebuilds succeed or fail together: they run inside one savepoint, and if any statement
+ * fails, both tables go back to the state they had before the first rename. The Migration144 step
+ * is not part of that savepoint.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +28,10 @@
             prevMigration.Up(commandFactory);
 
             // This second command runs both settings-table rebuilds in one ExecuteNonQuery call.
+            // One call alone does not make them one unit, because SQLite commits each statement by
+            // itself when no transaction is open. The script therefore opens a savepoint first. A
+            // savepoint also works when the caller already has a transaction open, where BEGIN
+            // would fail.
             using (var command = commandFactory.CreateCommand())
             {
                 // The general settings SELECT writes 0 into the NOT NULL
@@ -39,6 +46,9 @@
                     -- -> Remove     GapCalculationTypeRetirement, GapCalculationRetirementUntilAge From ProvisionPersonalSettings
                     -- -> Add        GapCalculationTypeRetirement, GapCalculationRetirementUntilAge To ProvisionGeneralSettings
                     --------------------------------------------------------------------------------------------------------
+
+                    -- Everything up to the matching RELEASE is applied completely or not at all
+                    SAVEPOINT MoveRetirementGapSettings;
 
                     -- Rename current table
                     ALTER TABLE ProvisionGeneralSettings  RENAME TO ProvisionGeneralSettingsOld;
@@ -90,7 +100,11 @@
 
                     DROP TABLE IF EXISTS ProvisionGeneralSettingsOld;   
 
-                 ALTER TABLE ProvisionPersonalSettings  RENAME TO ProvisionPersonalSettingsOld;
+                    -- Still inside the savepoint: a failure from here on also has to undo the
+                    -- rebuild of ProvisionGeneralSettings above
+
+                    -- Rename current table
+                    ALTER TABLE ProvisionPersonalSettings  RENAME TO ProvisionPersonalSettingsOld;
 
                     -- Create new table with correct structure
                    CREATE TABLE ProvisionPersonalSettings ( 
@@ -142,10 +156,40 @@
 
                     DROP TABLE IF EXISTS ProvisionPersonalSettingsOld;   
 
+                    -- Both tables are rebuilt, keep the result
+                    RELEASE SAVEPOINT MoveRetirementGapSettings;
+
                     ";
                 // Either copy fails if an old row holds null in a column that is NOT NULL in the
                 // new table, for example RetirementNeedsRate, ProvisionId or ProvisionVariantId.
-                command.ExecuteNonQuery();
+                // Without the rollback below, the rows would then be stranded in the Old table and
+                // the next run would fail on the rename.
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // The same command is used again so that the rollback runs on the connection
+                    // that holds the savepoint. ROLLBACK TO leaves the savepoint open, so it has
+                    // to be released as well.
+                    command.CommandText = @"
+                        ROLLBACK TO SAVEPOINT MoveRetirementGapSettings;
+                        RELEASE SAVEPOINT MoveRetirementGapSettings;
+                        ";
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (DbException)
+                    {
+                        // After some errors, such as a full disk, SQLite may already have rolled
+                        // back the whole transaction, and the savepoint no longer exists. The
+                        // first error is the one the caller needs to see.
+                    }
+
+                    throw;
+                }
             }
         }
 
